With smart focus on, choosing a table from the lobby does nothing if the focused table is blocked at that moment, for example because the player still has to act there. The choice is simply lost. Once the player is done and no other table is waiting, focus stays on the old table and the player has to pick the new one again.

A blocked lobby choice should be honoured shortly afterwards, once the focused table is free. Tables with a running clock still come first. Choices that are stale, replaced, or point at a table that has gone must not move focus.

FocusTable is the lobby-driven way of moving focus. It compares the wanted table with the focused one, asks IsCommandBlocked about the focused one, and raises the move only when the answer is no. When the answer is yes, nothing happens at all: there is no else branch and the wanted index is not stored anywhere. The player's choice exists only for the duration of that call.

The place where focus is later released is FocusWaitingTable. It acts when the given table is the focused one and is free to move, asks FindWaitingTable for an index, and moves only if the result is not -1. That search is about time left on an action or a wait-list buy-in, as the header says. A table the player merely wanted to look at has no clock, so it never turns up there, and focus stays where it is.

A concrete case under the present lines: focus is on table 0, the command check blocks it, and the lobby calls FocusTable(2). No move is raised. The player finishes, FocusWaitingTable(0) runs, FindWaitingTable gives -1, and focus remains on 0. With the new lines the first call stores index 2 with origin 0 and, say, time 100. If FocusWaitingTable(0) runs at 108 and nothing is waiting, the request is 8 seconds old, table 2 is still the same view, and the move to 2 is raised.

I keep the memory in this controller because both ends of the story are here: the blocked request and the moment focus becomes free. The alternative of polling every frame until the block clears would move focus at moments no one signals, and would ask the popup checks far more often. Letting FindWaitingTable return the remembered table would be smaller, but it would mix a table without a clock into a comparison of remaining seconds.

Only FocusTable remembers. RequestFocus is also dropped when blocked, but the protocol side calls it with a table index, probably because that table needs attention, and such a table is what FindWaitingTable looks for anyway. Remembering those as well could pull the player to a table whose turn has already passed. So a blocked RequestFocus keeps doing nothing.

Urgency stays first. FocusWaitingTable still moves to the waiting table whenever there is one, and only falls back to the remembered request when the search gives -1. In the example, if table 1 is waiting at 108, focus goes to 1 and the request for 2 survives the detour. When FocusWaitingTable(1) runs at 120 with nothing else waiting, the request is 20 seconds old and focus goes on to 2.

That detour needs care, because I also want to respect a player who moves away by hand. I store which table had focus when the request was blocked and honour the request only while that table still has it. Moves that this controller raises itself go through one helper, MoveFocus, which shifts the stored origin to the new table, or clears the request if the move already reaches the wanted table. If focus turns out to be somewhere else when the request is examined, the player went elsewhere and the request is dropped. A player who leaves and returns before anyone examines it keeps the request, which I accept given its short life.

The two blocking checks are not the same, and this matters for the fallback. FocusWaitingTable has passed IsFocusMoveBlocked by then, but the lobby request was refused by IsCommandBlocked, which also stops on things like a coupon input popup. If I relied on the first check alone, a request refused because of such a popup could go through while the popup is still open. So the fallback asks IsCommandBlocked again, and if it still blocks, the request simply stays for a later attempt.

Age has to be bounded. A focus change that arrives minutes after the click would look like a glitch, so I limit it to 30 seconds, measured with Time.unscaledTime so that a changed time scale does not stretch it. Exactly 30 seconds still counts, anything above does not. A detour over a waiting table does not renew the time, because the age that matters is that of the player's choice.

An index alone is a weak identity, since a slot may be closed and given to another table. I therefore keep the view that GetTable returns for the slot at the time of the request and compare it by reference later. An empty or different slot fails the comparison and the request is forgotten. The type name suggests that views are pooled, so the same object might in theory come back for another game in the same slot; the 30-second limit keeps that window small.

The latest lobby choice has to win. FocusTable clears any earlier request as soon as it has the focused index, before the comparison with the wanted table. Picking the table that already has focus therefore cancels an older wish, a successful move leaves nothing behind, and a blocked call stores only the new one. A negative index is never stored, while an unblocked call with one still reaches RaiseMoveTable as it does today.

The smart focus setting needs one extra look. FocusWaitingTable deliberately does not read it, and its move to a waiting table should stay that way. A remembered lobby request belongs to smart focus, though, so if the option is switched off in the meantime the request is discarded. The summary comment of FocusWaitingTable needs to say this, and the header comment needs the new fallback.

For callers the signatures are unchanged. TopUpPopup calls FocusWaitingTableById with its key, and that call can now end in a move to the remembered table where it would have left focus alone. That is the wanted difference. Whether every way of finishing an action also leads to that method still has to be checked; where it does not, the request just expires. MoveFocus updates its own state before calling RaiseMoveTable, so a handler that calls back into this class finds it consistent.

Tests should pin down the plain case first: blocked FocusTable(2) from table 0, then FocusWaitingTable(0) with nothing waiting, expecting one move to 2 and no second move on a repeated call. Next come the detour over table 1, a request older than 30 seconds, a replaced view in the slot, focus changed by hand, and the option switched off, each of the last four expecting no move. A last case should keep a coupon input popup open on the focused table and expect the move only after it closes.

@@ -3,7 +3,8 @@
  * RequestFocus and FocusTable move to a requested table unless the table that currently has focus
  * is blocked, using IsFocusMoveBlocked and IsCommandBlocked respectively. FocusWaitingTable moves
  * away from the focused table to whichever table has the least time left on a pending action or
- * wait-list buy-in. Both blocking checks read popups on the focused table's popup controller and
+ * wait-list buy-in or, when no table is waiting, to the table of a FocusTable request that was
+ * blocked shortly before. Both blocking checks read popups on the focused table's popup controller and
  * treat a missing page controller, view or popup controller as blocked. The ById variants first
  * map a key to an index.
  */
@@ -12,6 +13,24 @@
 public class TableFocusController : Singleton2<TableFocusController>
 {
     /// <summary>
+    /// Seconds for which a blocked lobby request may still move focus. Later than that the jump
+    /// would no longer look like an answer to the player's choice.
+    /// </summary>
+    private const float PendingFocusLifetime = 30f;
+
+    // Table wanted by the last blocked FocusTable call, -1 when there is none.
+    private int _pendingFocusIndex = -1;
+
+    // Table that has to be focused for the request to count. It follows the moves made here, so a
+    // mismatch means that focus was changed by someone else.
+    private int _pendingOriginIndex = -1;
+
+    // View found at the wanted index when the request was made, to notice a slot that was reused.
+    private IPooledTableView _pendingFocusView;
+
+    private float _pendingFocusTime;
+
+    /// <summary>
     /// Unlike IsAwaitingAction, a missing table or an open squeeze popup gives false here before
     /// the action controls are read.
     /// </summary>
@@ -52,9 +71,11 @@
 
         // The block check looks at the table that already has focus, not the requested one, so a
         // pending action or open buy-in there keeps focus in place.
+        // A blocked request is not remembered here; if the table is still waiting later on,
+        // FindWaitingTable finds it.
         if (!IsFocusMoveBlocked(focusedIndex))
         {
-            Singleton2<TableManager>.Instance.RaiseMoveTable(tableIndex, false);
+            MoveFocus(tableIndex);
         }
     }
 
@@ -141,7 +162,8 @@
 
     /// <summary>
     /// Acts only when the given table is the focused one and its focus is free to move; it does not
-    /// read the smart focus setting, which FocusWaitingTableById checks before calling it.
+    /// read the smart focus setting, which FocusWaitingTableById checks before calling it. Only the
+    /// fallback to a remembered lobby request depends on the setting here.
     /// </summary>
     public void FocusWaitingTable(int tableIndex)
     {
@@ -163,11 +185,20 @@
             return;
         }
         
-        // -1 means no table is waiting, so focus stays where it is.
+        // A table with a running clock always goes first.
         int minTimeIdx = FindWaitingTable();
         if (-1 != minTimeIdx)
         {
-            Singleton2<TableManager>.Instance.RaiseMoveTable(minTimeIdx, false);
+            MoveFocus(minTimeIdx);
+            return;
+        }
+
+        // -1 means no table is waiting, so a remembered lobby request gets its turn. It has to pass
+        // the command checks that stopped it: a coupon input popup, for one, blocks there but not
+        // in IsFocusMoveBlocked. While they still block, the request is kept.
+        if (HasPendingFocus(focusedIdx) && !IsCommandBlocked(focusedIdx))
+        {
+            MoveFocus(_pendingFocusIndex);
         }
     }
 
@@ -195,6 +226,9 @@
         // 테이블이 포커싱 됐는지 검사.
         int focusedIdx = Singleton2<TableManager>.Instance.FocusedGCIndex;
 
+        // The latest choice wins, even when it is the table that already has focus.
+        ForgetPendingFocus();
+
         if (tableIndex == focusedIdx)
         {
             return;
@@ -204,7 +238,12 @@
         // or top-up popup on the focused table does not by itself stop the move.
         if (!IsCommandBlocked(focusedIdx))
         {
-            Singleton2<TableManager>.Instance.RaiseMoveTable(tableIndex, false);
+            MoveFocus(tableIndex);
+        }
+        else
+        {
+            // FocusWaitingTable picks this up once the focused table is free.
+            RememberPendingFocus(tableIndex, focusedIdx);
         }
     }
 
@@ -297,6 +336,79 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Raises the move and keeps a remembered request in step with it: reaching the wanted table
+    /// fulfils the request, any other target becomes the table it waits on.
+    /// </summary>
+    private void MoveFocus(int tableIndex)
+    {
+        // The state is settled first, so a handler of the move that calls back in finds it consistent.
+        if (tableIndex == _pendingFocusIndex)
+        {
+            ForgetPendingFocus();
+        }
+        else if (-1 != _pendingFocusIndex)
+        {
+            _pendingOriginIndex = tableIndex;
+        }
+
+        Singleton2<TableManager>.Instance.RaiseMoveTable(tableIndex, false);
+    }
+
+    /// <summary>
+    /// Remembers a lobby request that could not move focus. An index without a table behind it is
+    /// not kept.
+    /// </summary>
+    private void RememberPendingFocus(int tableIndex, int focusedIndex)
+    {
+        if (tableIndex < 0)
+        {
+            return;
+        }
+
+        IPooledTableView tableView = Singleton2<TableManager>.Instance.GetTable(tableIndex);
+        if (tableView == null)
+        {
+            return;
+        }
+
+        _pendingFocusIndex = tableIndex;
+        _pendingOriginIndex = focusedIndex;
+        _pendingFocusView = tableView;
+        _pendingFocusTime = Time.unscaledTime;
+    }
+
+    private void ForgetPendingFocus()
+    {
+        _pendingFocusIndex = -1;
+        _pendingOriginIndex = -1;
+        _pendingFocusView = null;
+    }
+
+    /// <summary>
+    /// Returns true while a remembered request may still be carried out from the focused table. A
+    /// request that no longer qualifies is forgotten on the way.
+    /// </summary>
+    private bool HasPendingFocus(int focusedIndex)
+    {
+        if (-1 == _pendingFocusIndex)
+        {
+            return false;
+        }
+
+        bool isUsable = Singleton2<OptionsManager>.Instance.Setting.IsSmartFocusEnabled()
+            && _pendingOriginIndex == focusedIndex
+            && Time.unscaledTime - _pendingFocusTime <= PendingFocusLifetime
+            && ReferenceEquals(Singleton2<TableManager>.Instance.GetTable(_pendingFocusIndex), _pendingFocusView);
+
+        if (!isUsable)
+        {
+            ForgetPendingFocus();
+        }
+
+        return isUsable;
     }
 
     private int FindWaitingTable()
